SetPosition and SetMidpointGain pass NaN and infinite values straight to the device. NaN survives the range clamp untouched, so it is sent even when a valid range is known. An infinity is clamped only once a range has been received. Before that, for example while the initial position read is still in flight, or for the midpoint gain until it has been read, it goes out as is. Neither value is a meaningful pan position or gain in dB. Both setters should refuse non-finite input with a clear argument error and send nothing to the device.

Both setters follow the same pattern. They clamp the requested float against the range the property has cached, but only when that range is valid, meaning the maximum is strictly greater than the minimum. Then they wrap the value in OcaFloat32 or OcaDB and call SetValueAsync on the matching property sync. The clamp is written as Math.Min(max, Math.Max(value, min)). For ordinary numbers this is correct, and the comment's example holds: with a range of -1 to 1, a request of 1.5 becomes 1.

The weakness is how that expression treats values that are not ordinary numbers. Math.Max returns NaN when either argument is NaN, and Math.Min does the same. So a NaN request comes out of the clamp as NaN and is sent to the device. An infinity is handled correctly by the clamp, but only when the guard lets the clamp run at all. When no range has been received, MaxPosition and MinPosition are both 0. The condition 0 > 0 is false, and +Infinity is sent unchanged.

That window without a range is not rare. The initial position read in GetInitialValue is fire-and-forget, so an early SetPosition can run before it completes. The midpoint gain is never read at connection, so MinGain and MaxGain stay at 0 until the application calls GetMidpointGain. Until then the gain setter never clamps anything.

Here is one example with a range of -1 to 1 and a request of NaN. Today Math.Max(NaN, -1) gives NaN and Math.Min(1, NaN) gives NaN, so SetValueAsync is called with an OcaFloat32 holding NaN. The result is then logged and the cached Position returned. A second example is SetMidpointGain(float.PositiveInfinity) before any gain read: MaxGain > MinGain is 0 > 0, which is false, so OcaDB(+Infinity) is sent. After the fix, both calls fail with ArgumentOutOfRangeException, naming the value parameter and carrying the rejected value. No request goes out and the cached values stay as they are.

I want rejection rather than substitution. Quietly mapping NaN to the centre position, or an infinity to the nearest bound, would move a real pan or gain to somewhere the caller never asked for. When no range is known there is not even a bound to map to. A non-finite input is almost always a bug in the caller's arithmetic, for example a division by zero when computing a pan from two levels, and it should surface there.

The file suggests another route: return a status tuple as the device does. I decided against it. These setters return the device's OcaStatus and pass it through LogResponse, so a status made up locally would be logged and reported as if the device had answered. That blurs the line between "the device refused" and "nothing was sent". An ArgumentOutOfRangeException puts the blame on the argument, which is where it belongs. Because both methods are async, the exception faults the returned task instead of throwing at the call site. Callers that already await these methods will see it at the await, as they would any other failure.

To keep the two setters consistent, I am adding one private static helper in the class. It takes the value and the parameter name and throws when float.IsNaN or float.IsInfinity is true. I am deliberately not using float.IsFinite, because that is missing on older targets. The helper's remarks explain why the clamp alone is not enough. Each setter calls it as its first statement. The existing clamp comment in each setter is reworded so that it still tells the truth: the value is first checked for finiteness and then clamped once a valid range exists. The XML documentation of both setters gains an exception entry so the new failure mode shows up in IntelliSense.

Nothing else changes. Finite values follow exactly the same path as before, clamped when a range is known and sent unchanged when it is not. The return tuples, the LogResponse calls and the events are all untouched. AssignValue and GetInitialValue are left alone: the first only updates local state from a caller-supplied number, and the second does not set anything. The constructors and the PositionChanged event are also untouched, so code that only builds the control and subscribes to that event behaves as it does now.

There are some edge cases at the boundaries. Negative zero and subnormal floats are finite and pass through as before. float.MaxValue is finite too, so with no range it is still sent unchanged. Refusing large finite values would need a policy on bounds that the device has not yet given, and that is outside this change. The check runs before the clamp, so rejection does not depend on whether a range has been received.

Tests should cover these cases. SetPosition(float.NaN) and SetMidpointGain(float.NaN) should fault with ArgumentOutOfRangeException, both with and without a valid range cached. Positive and negative infinity should fault while MinPosition and MaxPosition are still 0. In every one of these cases SetValueAsync must never be reached. A finite 1.5 with a range of -1 to 1 should still be sent as 1, and with no range it should still be sent as 1.5.

@@ -98,10 +98,14 @@
         /// Sets the current position.
         /// </summary>
         /// <param name="value">Position to set to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite; nothing is sent.</exception>
         public async Task<(OcaStatus response, float position)> SetPosition(float value)
         {
-            // The value is clamped only after a valid range has been received. For example, with a
-            // range of -1 to 1, a request of 1.5 becomes 1.
+            // A non-finite value is refused before anything is sent, because the clamp below lets NaN
+            // through and only catches an infinity once a range is known.
+            ThrowIfNotFinite(value, nameof(value));
+            // The value is then clamped only after a valid range has been received. For example, with
+            // a range of -1 to 1, a request of 1.5 becomes 1.
             if (MaxPosition > MinPosition) value = Math.Min(MaxPosition, Math.Max(value, MinPosition));
             var response = await settingProp.SetValueAsync(new OcaFloat32(value)).ConfigureAwait(false);
             LogResponse(response, settingProp.ToString(), nameof(SetPosition));
@@ -146,9 +150,13 @@
         /// Sets the current level (dB).
         /// </summary>
         /// <param name="value">Level to set to (in dB).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite; nothing is sent.</exception>
         public async Task<(OcaStatus response, float gain)> SetMidpointGain(float value)
         {
-            // The midpoint gain is clamped against its own range, which is independent of the
+            // A non-finite value is refused before anything is sent. This matters most here, since
+            // the gain range is unknown until the midpoint gain has been read.
+            ThrowIfNotFinite(value, nameof(value));
+            // The midpoint gain is then clamped against its own range, which is independent of the
             // position range.
             if (MaxGain > MinGain) value = Math.Min(MaxGain, Math.Max(value, MinGain));
             var response = await midpointGainProp.SetValueAsync(new OcaDB(value)).ConfigureAwait(false);
@@ -158,6 +166,23 @@
         #endregion
 
         /// <summary>
+        /// Checks that a requested value is a finite number before it is clamped and sent.
+        /// </summary>
+        /// <remarks>
+        /// NaN survives Math.Min and Math.Max unchanged, so the range clamp cannot remove it, and an
+        /// infinity is only clamped once a valid range has been received. Neither is a meaningful
+        /// position or gain, so both are refused before any request is made.
+        /// </remarks>
+        /// <param name="value">Requested value.</param>
+        /// <param name="paramName">Name of the parameter being checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static void ThrowIfNotFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+
+        /// <summary>
         /// This method is used internally by the framework during it's connection process and should not be called
         /// directly by your application.
         /// </summary>
